Let callers see the whole order of test-drive races, not just the winner. Today GetBest gives the single fastest race for a distance and surface. Anyone who wants a results table, or wants to know where one run stands, has to sort the stored list and repeat the rules for untimed races and ties.

Provide the timed races fastest first, equal times in the order they were added, and an empty result when there are none. Also provide a race's place counted from one: equal times share a place, and a race without a time there gets zero. GetBest must keep its present results, and stored lists must keep their order.

The data for a results table is already here, but the only question this class answers about speed is who came first. GetBest fetches the list for a distance and surface, walks it once with a running minimum, and returns one race. Everything else it learns on the way is thrown away: who was second, how many races had a time at all, and where a particular run landed. A caller who wants any of that has to start from GetRacesList, which hands back the stored list as it is.

That would be tolerable if the ordering were trivial, but it carries two rules that live only inside the loop. A race counts only if its Times map exists and has an entry for the distance, and the strict less-than means the earlier race wins a tie. A caller who sorts the list alone can easily get either one wrong, and then the top row of the table disagrees with GetBest. So the order itself should be defined here, once, with the best race and the place derived from it.

I therefore want GetRanking as the central piece. It takes the same distance and surface as GetBest, builds the same key, reads through GetRacesList, keeps the races with a time at that distance and orders them by that time. GetBest then becomes the first element of the ranking, or null when the ranking is empty. GetPlace answers the question for a single race. The names are new, so nothing that compiles against the existing methods is affected.

Stability is the detail that matters most in the sort. List.Sort is the obvious in-place choice, but it makes no promise about equal elements, so two equal times could swap and GetBest could start returning the later race. It would also reorder the stored list itself, since GetRacesList returns that very object, and anyone reading it in order of adding would notice. LINQ's OrderBy is documented as stable, and ToList produces a fresh list, so both problems disappear. The price is one more using directive from the standard library.

Another route would be to keep each stored list sorted as AddRaceData fills it. I reject that. It changes what GetRacesList returns, it puts the order into data that is probably serialised, and it leaves no sensible slot for a race without a time at the distance. Ranking on read leaves the stored data alone. It costs a sort where GetBest had a single pass, but a list of test runs for one distance and surface is probably short, and I prefer one definition of the order to a second loop that must be kept in agreement with it.

Take three races at one distance and surface with times 52, 48 and 48, in that order. Under the present loop the first race becomes best with 52, the second replaces it because 48 is less than 52, and the third does not because 48 is not less than 48, so GetBest returns the second race. With the ranking the order is second, third, first, and its first element is again the second race. GetPlace gives 1 for both races at 48 and 3 for the race at 52.

Those places show why I count strictly faster races and add one, instead of looking up the race's index in the ranking. An index would put the third race behind the second although their times are equal, and it would depend on how the race type defines equality. Counting needs only the time. It also means that a race which has not been added yet can be asked about, and the answer is the place it would take among the stored ones.

Now add a fourth race whose Times is null, or whose Times has no entry for this distance. The present loop skips it and the result is still the second race. The ranking leaves it out as well, so it still has three elements and the same head. GetPlace gives 0 for that race, a value no ranked race can have because places start at one. If every race is untimed, the present code ends with best still null, and the new code takes the first of an empty list, which is null too.

For a key with no stored races, GetRacesList returns null and GetBest passes that on today. GetRanking returns an empty list there instead, because a table with no rows is the natural reading and a caller can loop over it without a special case. GetBest still returns null in that situation, so its contract holds. The comments need to follow: the opening description should say which methods rest on the ranking, and the tie rule belongs in the summary of GetBest once its loop is gone.

Tests should pin the 52, 48, 48 case through all three methods, comparing races by reference so that a swap of the two equal ones is caught. They should add an untimed race and expect it to be missing from the ranking with place 0, and ask for an unused distance and surface and expect an empty ranking and a null best. One more check should read GetRacesList after a ranking call and confirm that the order of adding is intact. A last one should ask for the place of a race at 50 that is not stored, which is 3 against those times, since both 48s are faster.

@@ -1,12 +1,15 @@
 /*
  * Extension methods keep test-drive race results in the TestRaces dictionary, as lists stored
  * under a key made of distance and surface. AddRaceData creates the dictionary and each per-key
- * list on first use, and GetRacesList and GetBest read them back. ConvertObsoleteContainersToNew
+ * list on first use, and GetRacesList reads a list back as stored. GetRanking orders its timed
+ * races from lowest time to highest, and GetBest and GetPlace both rest on that ranking.
+ * ConvertObsoleteContainersToNew
  * moves races out of the distance-only Races map through AddRaceData. Lookups work because
  * TuningTestdriveKey compares by its set fields and their values, so a newly built key finds an
  * existing entry.
  */
 using System.Collections.Generic;
+using System.Linq;
 using EVTELIX.Network.Thrift.Model;
 
 namespace EVTELIX.Client.Thrift.Model
@@ -22,31 +25,31 @@
         }
 
         /// <summary>
-        /// The race with the lowest time at the distance; races without a time there are skipped.
+        /// The races with a time at the distance, fastest first, in a new list that is empty when
+        /// there are none. The stored list keeps its order.
         /// </summary>
-        public static TuningTestRaceData GetBest(this TuningTestRacesData data, Distance distance, Surface surface)
+        public static List<TuningTestRaceData> GetRanking(this TuningTestRacesData data, Distance distance, Surface surface)
         {
             List<TuningTestRaceData> races = data.GetRacesList(new TuningTestdriveKey { Distance = distance, Surface = surface });
             if (races == null)
             {
-                return null;
+                return new List<TuningTestRaceData>();
             }
-            TuningTestRaceData best = null;
-            // This is only a placeholder: the best == null test lets the first timed race win
-            // whatever this holds.
-            int bestTime = 0;
-            foreach (TuningTestRaceData race in races)
-            {
-                int time;
-                // Strict less-than keeps the earlier race on a tie, so times 52, 48, 48 return the
-                // second race.
-                if (race.Times != null && race.Times.TryGetValue(distance, out time) && (best == null || time < bestTime))
-                {
-                    best = race;
-                    bestTime = time;
-                }
-            }
-            return best;
+            // OrderBy is stable, which List.Sort is not, so the earlier race stays ahead on a tie:
+            // times 52, 48, 48 rank as second, third, first.
+            return races
+                .Where(race => race.Times != null && race.Times.ContainsKey(distance))
+                .OrderBy(race => race.Times[distance])
+                .ToList();
+        }
+
+        /// <summary>
+        /// The race with the lowest time at the distance; races without a time there are skipped.
+        /// On a tie it is the race added first, and null when no race has a time there.
+        /// </summary>
+        public static TuningTestRaceData GetBest(this TuningTestRacesData data, Distance distance, Surface surface)
+        {
+            return data.GetRanking(distance, surface).FirstOrDefault();
         }
 
         public static void AddRaceData(this TuningTestRacesData data, Distance distance, Surface surface, TuningTestRaceData race)
@@ -63,6 +66,21 @@
                 data.TestRaces[key] = races;
             }
             races.Add(race);
+        }
+
+        /// <summary>
+        /// The place of the race among the stored ones, counted from 1, or 0 when the race has no
+        /// time at the distance. Equal times share a place. The race itself need not be stored.
+        /// </summary>
+        public static int GetPlace(this TuningTestRacesData data, Distance distance, Surface surface, TuningTestRaceData race)
+        {
+            int time;
+            if (race.Times == null || !race.Times.TryGetValue(distance, out time))
+            {
+                return 0;
+            }
+            // Counting the faster races, not taking an index, is what lets equal times share.
+            return data.GetRanking(distance, surface).Count(other => other.Times[distance] < time) + 1;
         }
 
         /// <summary>
